When the client area is too small for the grid, the view's geometry goes bad. A minimized window or a very short one is enough. The computed panel size becomes zero or negative. A zero size makes the pixel-to-cell conversion divide by zero. A negative size produces inverted rectangles and nonsense cell positions. The main form also builds its font from that size. Separately, a margin wider than half a panel gives a cell a negative width, and clicks in it never hit.

The view should always keep panels at least one pixel wide. Margins should never consume a whole cell. Painting and hit testing must agree on which pixels belong to a cell.

Today `initialize` sets `panel_size` to the smaller of two integer quotients. One is the height left below `WINDOW_MARGIN_TOP` divided by `Model.PANEL_NUMBER_V`. The other is the width left after `WINDOW_MARGIN_LEFT` divided by `Model.PANEL_NUMBER_H`. Both are used as they come out. If the client area is shorter than the top margin or narrower than the left margin, a numerator goes negative. If it is merely small, a quotient truncates to zero. Nothing stops either value from reaching `panel_size`, and then `rect`, which is built as `panel_size` times the panel counts.

Take the 240x268 case from the existing comment, with a top margin of 60 and a left margin of 2. That gives min(208/8 = 26, 238/5 = 47) = 26, which is fine. A minimized window typically reports a 0x0 client rectangle. Then the quotients are -60/8 = -7 (C# truncates toward zero) and -2/5 = 0, so `panel_size` is -7. `rect` becomes (2, 60, -35, -56), and every `PanelRegion` has a negative width and height. A 30x60 client area gives 0/8 = 0 and 28/5 = 5, so `panel_size` is 0. `Cursor2Position` then hands `Util.div` a divisor of zero, which is probably a division-by-zero exception on the next mouse event. The main form also builds its font as `View.panel_size / View.dpp`. GDI+ rejects a font size that is not positive, so initializing at that moment throws as well.

The narrow fix is a floor on the panel size. I add a public constant of 1 next to `DEFAULT_MARGIN` and raise `panel_size` to it when the formula comes out lower. With a floor of one pixel the grid no longer fits a tiny window and simply overflows it. That is harmless: painting is clipped and the layout keeps its shape. I also considered clamping each available extent at zero before dividing. The final floor already covers both the negative and the zero case, so those extra branches would add nothing. I also considered marking the view uninitialized when the area is too small. The form's paint path only calls `initialize` when `is_initialized` is false and then uses the geometry right away, so it would still read a bad `panel_size`. A floor is the only option that leaves every caller with usable numbers.

Once panels can be one pixel wide, the margin overload becomes the second weak spot. `PanelRegion(px, py, margin)` subtracts `margin * 2` from `panel_size` for the width and height. With `panel_size` 1 and `DEFAULT_MARGIN` 2, the cell is -3 by -3. `Cursor2Position(cx, cy, margin)` fails in the matching way. The floor division always leaves `dif` at 0, so `dif < margin` rejects every click. The same mismatch exists at normal sizes whenever a margin reaches half a panel. At 26 pixels, a margin of 13 gives a zero-width region and a click test that never succeeds.

I cap the margin at (panel_size - 1) / 2, which always leaves at least one pixel: 12 for a 26-pixel panel, 1 for 3, and 0 for 1 or 2. Both `PanelRegion` and `Cursor2Position` go through one private helper, because what matters is that they agree. The painted cell covers offsets margin through panel_size - margin - 1 inside a panel. The hit test accepts exactly the `dif` values that are not below `margin` and not at or above `panel_size - margin`. If only one side were capped, a click could land on a painted pixel and still come back empty. I cap only from above. A negative margin inflates the region, and the hit test already accepts everything in that case, so changing it would alter results nobody asked to change.

Existing behaviour is untouched. The form calls `Cursor2Position(e.X, e.Y)` and `PanelRegion(i, j)`, which pass a margin of 0, and 0 never exceeds the cap once `panel_size` is at least 1. The rule tests assign `View.rect` and `View.panel_size = 26` directly and never go through `initialize`, so the floor does not touch them. With a 26-pixel panel the cap is 12, and they use no margin anyway. Before `initialize` has run, `panel_size` is 0 and the cap works out to (0 - 1) / 2 = 0. That is harmless, and the first-call path is not my concern here.

Here is one example with margins. Take panel size 1 and a margin of 2. Today `PanelRegion(0, 0, 2)` gives (4, 62, -3, -3) with `rect` at (2, 60), and `Cursor2Position(2, 60, 2)` returns empty. With the cap the margin becomes 0, the region is (2, 60, 1, 1), and the same click returns cell (0, 0). Now take panel size 26 and a margin of 20. Today the region is (22, 80, -14, -14). Afterwards it is (14, 72, 2, 2). A click at (14, 72) gives `dif` 12, which passes both checks, while (13, 71) is rejected.

Three comments need touching. The header comment promises that `initialize` sizes panels to fit the client area, which is no longer strictly true for tiny windows. I say that panels never go below one pixel and that both conversions cap the margin. The worked example in `initialize` stays, and I add a sentence about the degenerate case. The helper gets its own explanation of why the cap sits at (panel_size - 1) / 2 and why negative margins are left alone.

Two tests would pin this down. One calls `initialize` with a 0x0 and a 30x60 rectangle, with the top margin known, and asserts that `panel_size` is 1 and that `rect` has a positive width and height. The other sets `panel_size` to 1 and to 26, then checks for several margins, including 2, 12, 13 and 20, that `PanelRegion` always has a positive size. For each such region, `Cursor2Position` at its top-left pixel should return that cell, and at the pixel just before it should return empty.

What stays the same: the class keeps all its public names, and the normal-size path computes exactly the old numbers. For margins at or below the cap, both conversions give the same answers they give today.

@@ -1,8 +1,9 @@
 /*
  * Maps between grid cells and window pixels, and forwards model events to the main form.
  * initialize must run before any geometry call: it sizes square panels to fit the client area
- * below the labels and fixes the grid rectangle. PanelRegion turns a cell into pixels, and
- * Cursor2Position turns pixels back into a cell or an empty position. A redraw paints cells into
+ * below the labels, never smaller than one pixel, and fixes the grid rectangle. PanelRegion turns
+ * a cell into pixels, and Cursor2Position turns pixels back into a cell or an empty position; both
+ * cap a margin so that every cell keeps at least one pixel. A redraw paints cells into
  * the form's back buffer, then invalidates that area so Paint copies it to the screen.
  */
 using System.Drawing;
@@ -12,6 +13,8 @@
 		public static int WINDOW_MARGIN_LEFT = 2;
 		public static int WINDOW_MARGIN_TOP = 60;
 		public const int DEFAULT_MARGIN = 2;
+		// Smallest panel edge in pixels; a zero or negative size breaks division and font sizing.
+		public const int MIN_PANEL_SIZE = 1;
 		public static _Main window;
 		public static Rectangle rect;
 		public static int panel_size;
@@ -26,7 +29,13 @@
 			is_initialized = true;
 			// Panels are square, so the smaller of the per-row and per-column sizes wins: a
 			// 240x268 client area with a top margin of 60 gives min(208/8 = 26, 238/5 = 47) = 26.
+			// A client area smaller than the margins (a minimized window reports 0x0) would make this
+			// zero or negative, e.g. min(-60/8 = -7, -2/5 = 0) = -7, so the size is raised to
+			// MIN_PANEL_SIZE; the grid then overflows the window instead of turning inside out.
 			panel_size = Util.min((internalRect.Height - WINDOW_MARGIN_TOP) / Model.PANEL_NUMBER_V, (internalRect.Width - WINDOW_MARGIN_LEFT) / Model.PANEL_NUMBER_H);
+			if(panel_size < MIN_PANEL_SIZE) {
+				panel_size = MIN_PANEL_SIZE;
+			}
 			rect = new Rectangle(WINDOW_MARGIN_LEFT, WINDOW_MARGIN_TOP, panel_size * Model.PANEL_NUMBER_H, panel_size * Model.PANEL_NUMBER_V);
 		}
 
@@ -37,6 +46,7 @@
 			return PanelRegion(px, py, 0);
 		}
 		public static Rectangle PanelRegion(int px, int py, int margin) {
+			margin = clamp_margin(margin);
 			return new Rectangle(px * panel_size + rect.X + margin, py * panel_size + rect.Y + margin, panel_size - margin * 2, panel_size - margin * 2);
 		}
 
@@ -44,6 +54,8 @@
 			return Cursor2Position(cx, cy, 0);
 		}
 		public static Model.Position Cursor2Position(int cx, int cy, int margin) {
+			// Same cap as PanelRegion, so a click on a painted pixel always hits its cell.
+			margin = clamp_margin(margin);
 			Model.Position pos = new Model.Position();
 			// Floor division keeps points left of or above the grid negative, so the range checks
 			// below reject them instead of mapping them to column or row 0.
@@ -66,6 +78,17 @@
 			}
 
 			return pos;
+		}
+
+		// A margin eats into both sides of a panel, so anything above (panel_size - 1) / 2 would
+		// leave no pixel, or a negative size, for the cell. Negative margins inflate the region and
+		// are left alone.
+		private static int clamp_margin(int margin) {
+			int max_margin = (panel_size - 1) / 2;
+			if(margin > max_margin) {
+				return max_margin;
+			}
+			return margin;
 		}
 
 		// Methods for wrapper
